Closing the login page is fragile. When it is opened from the first popup, an exception from the caller's close callback leaves the modals open and the view model undisposed. A failure while popping the modals also skips the disposal. Either exception then escapes with nothing to say which step broke. A failing disposal likewise escapes from an ordinary close, and on a back press it stops the normal back handling.

Each closing step should get its chance to run even if an earlier one fails. Failures should no longer propagate out of the page, but should appear in console output, naming the step and including the exception.

When the page comes from the first popup, closing does three things in a row: it invokes `onClose`, awaits `NavigationUtil.PopAllModalsAsync(parentNav, true, false)`, and disposes the `LoginVM`. Nothing separates them, so the first exception ends the sequence. The order makes this worse, because the step most likely to contain arbitrary code, the caller's callback, comes first, and the cleanup this page owes comes last.

The lambda is also async. The sibling branch assigns a lambda to `OnClosed` that returns nothing, so the delegate is probably a plain `Action`, which makes the popup version async void. Nobody can await it or catch what it throws. An exception goes to the synchronization context, and in an app that usually means the process ends. Wrapping the place that invokes `OnClosed` would not help with this, so the handling has to sit inside the lambda.

I considered a single try/finally with the disposal in the finally block. That would release the view model, but a failing callback would still skip the popping, leaving the user in front of modals that were meant to go, and the exception would still escape. Catching around each step suits the job better: the callback is a notification to the caller, while popping and disposing are the page's own duties, and neither depends on the callback having succeeded. The order stays callback, pop, dispose, and the disposal still waits for the awaited pop to finish or fail.

Take an `onClose` that throws `InvalidOperationException` with the message "x". Under the present lines `PopAllModalsAsync` is never called, `Dispose` is never reached, and the exception leaves the async lambda. Under the new lines the console gets a line beginning "LoginPage: the onClose callback failed while closing: System.InvalidOperationException: x", then the modals are popped and the view model is disposed. If instead the callback succeeds and the pop throws, the present lines skip only the disposal; the new ones report the pop and dispose anyway.

Disposal happens in three places: both `OnClosed` lambdas and `OnBackButtonPressed`. On a back press, a throwing `Dispose` means `base.OnBackButtonPressed()` is never reached, so the platform's normal back handling is lost because of a cleanup problem. I want one small helper for all three, `DisposeLoginVM`, which keeps the null-tolerant cast and reads `BindingContext` at the moment of the call, as the lines do today. The return value of the back handler still comes from the base class.

For reporting I use `Console.WriteLine` with the whole exception, so the type and stack trace come along with the name of the step. `Debug.WriteLine` would be compiled out of release builds, which is where a swallowed failure would be hardest to trace. Showing an alert is tempting, but the page is on its way out, and a dialog raised in the middle of popping modals could get in the way of the very thing being rescued. The cost is that these failures no longer surface as crashes, so the console line has to be clear enough to find.

Some cases stay as they are. A null `onClose` is still skipped, and that is what the intro flow relies on, since it opens the page with both flags true and no callback. If a caller passes an async lambda as `onClose`, anything it throws after its first await still escapes, because the `Action` has already returned by then. The non-popup branch still does nothing with the callback. Whether a back press also leads to `OnClosed`, and so to a second `Dispose`, depends on the base page and has to be checked there, but that would be no different from today.

A test should pin down the popup path with a throwing callback: the parent's modals are gone, the view model is disposed, and no exception reaches the synchronization context. A second should make the pop fail and check the disposal. A third should make disposal fail on a back press and check that the base result is still returned.

@@ -2,6 +2,7 @@
  * Shows a login page bound to a LoginVM view model and draws a dashed rule on a SkiaSharp canvas.
  * Both constructors run Init, which sets the binding context and picks the OnClosed action.
  * Closing the page and pressing back each dispose the view model.
+ * A closing step that fails is written to the console and does not stop the steps after it.
  */
 using System;
 using Xamarin.Forms;
@@ -41,16 +42,33 @@
 				// every modal from the parent navigation before disposing.
 				OnClosed = async () =>
 				{
-					onClose?.Invoke();
-					await NavigationUtil.PopAllModalsAsync(parentNav, true, false);
-					(BindingContext as LoginVM)?.Dispose();
+					// A step that fails is reported, and the steps after it still run.
+					try
+					{
+						onClose?.Invoke();
+					}
+					catch (Exception ex)
+					{
+						ReportCloseFailure("the onClose callback", ex);
+					}
+
+					try
+					{
+						await NavigationUtil.PopAllModalsAsync(parentNav, true, false);
+					}
+					catch (Exception ex)
+					{
+						ReportCloseFailure("popping the modals", ex);
+					}
+
+					DisposeLoginVM();
 				};
 			}
 			else
 			{
 				OnClosed = () =>
 				{
-					(BindingContext as LoginVM)?.Dispose();
+					DisposeLoginVM();
 					return;
 				};
 			}
@@ -86,9 +104,27 @@
 		}
 		// --- UI処理 ここまで ---
 
+		private void DisposeLoginVM()
+		{
+			try
+			{
+				(BindingContext as LoginVM)?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ReportCloseFailure("disposing the view model", ex);
+			}
+		}
+
+		private static void ReportCloseFailure(string step, Exception ex)
+		{
+			// Console output stays in release builds, which Debug output does not.
+			Console.WriteLine($"LoginPage: {step} failed while closing: {ex}");
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
-			(BindingContext as LoginVM)?.Dispose();
+			DisposeLoginVM();
 			return base.OnBackButtonPressed();
 		}
 	}
